Code handling the activity detail event gets only an activity id, while received details are stored by activity type. A listener cannot go from that id to the matching record, and one reading by type may pick up a different activity that has since taken the slot. Let listeners look up the currently held detail by the id they were given, and ask whether that id belongs to their activity type. Storage and the event must stay unchanged.

When a detail arrives, the handler writes the model into OpActivityDetailDic under data.type and then sends Event_OpActivity.RecvOpActiDetial with data.acti_id as its only argument. The announcement and the storage therefore use different keys. A listener holds an id, but the dictionary wants a type, and nothing here turns one into the other. Reading by a type the listener assumes is worse than it looks, because the slot is overwritten by any later detail of the same type, and everything that falls back to Unknow lands in one shared slot.

Take activity 12 and then activity 15, both of the same type. After the second message the slot holds 15. Code that remembered 12 and reads the slot by type gets the record of 15, with no sign that it is the wrong one. With a lookup by id, asking for 12 at that point gives null and asking for 15 gives the stored model. While the event for 12 is being handled, before 15 arrives, asking for 12 gives its own record, since storing already happens before SendEvent.

I considered keying the dictionary by id, but other code probably indexes it by type and would break. Sending the whole model in the event would change what handlers receive today. A second table inside this class, keyed by id, would keep overwritten records alive, but it would also have its own lifetime, and whatever resets DataOpActivity would not reset it. Scanning the values already held avoids all three problems. There is at most one entry per activity type, so a linear scan is cheap enough.

The id parameter is an object because that is how handlers receive it: the methods named RecvOpActiDetial in the Minesweeper and daily task windows take an int and an object param. Comparing with object.Equals means the boxed value from the event matches directly, without a cast in every listener. The price is that the type must agree exactly; a number boxed as some other numeric type does not match. That belongs in the comment on the method. MinesweeperManager also raises an event of the same name with no argument, so a handler may well pass null, and for a numeric id that finds nothing and returns null.

The second question, whether an announced id is of a given type, follows from the first. Each of those windows probably cares about one kind of activity, and without this each would repeat the same lookup, null check and comparison. It answers false when the id is no longer held, which is the safe reading for a listener deciding whether to refresh. One limit remains: if the server ever sent the same id under two types, both slots would carry it and the scan would return whichever comes first. I assume an activity keeps its type; that is probably so, but worth checking.

A test should store two details of one type and confirm that only the later id is found, that two Unknow details behave the same way, that null and an id never received give null, and that the type question is true only for the matching type. It should also confirm that the dictionary is still keyed by type and that the event still carries the bare id. The header and the comment above the store need to mention the lookup, since they currently send listeners to the dictionary alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a detail response into an OpActivityDetailModel, copying every sub-item row. It stores the
  * model in DataOpActivity by activity type, then raises RecvOpActiDetial carrying only the
- * activity id, so listeners read the full record from the dictionary.
+ * activity id. Listeners turn that id into the full record with FindDetail, or read the
+ * dictionary directly when they only care about the latest detail of a type.
  */
 using QWLib;
 using FishStructs;
@@ -14,6 +15,36 @@
     {
         public RecvOpActiDetial()
         { }
+
+        /// <summary>
+        /// Finds the stored detail of one activity by the id that Event_OpActivity.RecvOpActiDetial
+        /// carries. Pass the event param as it is: ids are compared with object.Equals, so a
+        /// number boxed as another numeric type does not match.
+        /// </summary>
+        /// <returns>The detail, or null if it never arrived or its slot was overwritten.</returns>
+        public static OpActivityDetailModel FindDetail(object actiId)
+        {
+            // Scan the existing store instead of keeping a second table by id, so that this
+            // lookup can never disagree with what DataOpActivity holds.
+            foreach (OpActivityDetailModel detail in DataModule<DataOpActivity>.Instance.OpActivityDetailDic.Values)
+            {
+                if (object.Equals(detail.acti_id, actiId))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a listener whether the activity id it was given is a stored detail of the type
+        /// it handles. False when the detail is no longer held.
+        /// </summary>
+        public static bool IsDetailOfType(object actiId, OpActivityType type)
+        {
+            OpActivityDetailModel detail = FindDetail(actiId);
+            return detail != null && detail.type == type;
+        }
 
         protected override bool OnRecv()
         {
@@ -46,7 +77,8 @@
             }
             // Keyed by type, not by id: a later detail of the same type overwrites this one, and
             // details whose type falls back to Unknow share one slot. Storing happens before the
-            // event so handlers can find the record.
+            // event so handlers can find the record. Code that keeps an id for later should use
+            // FindDetail, which gives null once another activity has taken the slot.
             DataModule<DataOpActivity>.Instance.OpActivityDetailDic[data.type] = data;
             EventSystem.SendEvent(Event_OpActivity.RecvOpActiDetial, data.acti_id);
             return true;
